HeightMap fails quietly when something goes wrong. A jagged height array handed to setHeightMap is accepted without a word, and the trouble only shows up later as an index error in some unrelated lookup. A ray whose box hit lands outside the grid just gets Null, with no trace of why. Both should leave a diagnostic trail, and no result should change.

setHeightMap takes width from hm.Length and length from hm[0].Length, and assumes every other row has the same size. A doc comment states that rule, but nothing checks it. When a row is shorter, nothing complains until a later getHeightAt or getAsPoint index runs off that row. That can happen inside Draw or a ray test, far from where the bad array came in. When a row is longer, its extra values still feed the SelectMany min and max, so they stretch the bounding box in z even though the grid never draws them.

The findIntersectionWith case is similar. The bounding box accepts the ray, toHeightMapX and toHeightMapY turn the hit into cell indices, and if either index falls outside the array the method returns Null. That branch should be rare, because the box and the grid are supposed to cover the same area. When it does happen, for example if the center moves without the box being rebuilt, the caller sees an ordinary miss. The game digs snow through this path, so a silent miss looks like the shovel doing nothing.

I want diagnostics, not new behaviour. Throwing on a ragged array would be stricter, but it changes what callers get today. So setHeightMap still accepts the array and only reports it through Trace.TraceWarning, which stays enabled in normal builds. I report once per call, with the number of rows that differ from row 0, the first such row and its size, rather than one line per row. The out-of-bounds branch can run every frame while a player aims, so it uses Debug.WriteLine and costs nothing in release builds. For the same reason I do not log ordinary box misses, which are the normal case. Both calls use fully qualified System.Diagnostics names, so the imports stay as they are. I also add a Debug line after the box is built, giving the grid size and the final z range. That makes it easy to see when the z range has been stretched.

There are a few edge cases. A null row must not turn the check itself into a NullReferenceException, because the SelectMany that follows already fails on it with its own exception and that should stay the same. The scan therefore skips null rows. A one-row array has nothing to compare and produces no warning. The loop variable is not named row, so it does not clash with the lambda parameter further down.

Take an array whose row 0 has 4 heights and whose row 1 has 3. Today width is 2, length is 4, and nothing is reported until the first access at index 3 of row 1, which is the getAsPoint(1, 3) call inside setHeightMap itself. With the new code the same call produces a warning saying 1 of 2 rows differ in size from row 0 (4 heights), first is row 1 with 3, and then fails at that same access exactly as before. A box hit that maps to cell (199, 60) on a 100 by 100 grid still returns Null, and in debug builds it now writes the world x and y, both indices and the grid size. Tests should confirm that a ragged array still loads and that the intersection and setHeightMap results are unchanged.

@@ -42,6 +42,21 @@
 			heightmap = hm;
 			width = (uint)hm.Length;
 			length = (uint)hm[0].Length;
+			// Rows are not required to match here; report any that differ from row 0 so a bad map
+			// is traced where it comes in rather than at a later out-of-range lookup.
+			int raggedRows = 0;
+			int firstRagged = -1;
+			for (int rowIndex = 1; rowIndex < hm.Length; rowIndex++) {
+				if (hm[rowIndex] != null && hm[rowIndex].Length != hm[0].Length) {
+					if (firstRagged < 0) firstRagged = rowIndex;
+					raggedRows++;
+				}
+			}
+			if (raggedRows > 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"HeightMap.setHeightMap: {0} of {1} rows differ in size from row 0 ({2} heights); first is row {3} with {4}.",
+					raggedRows, hm.Length, length, firstRagged, hm[firstRagged].Length);
+			}
 			// A fresh HeightMap of the new size is built only for its colors; its random heights
 			// are discarded. The colors are white when underlay is set and random green otherwise.
 			colors = new HeightMap(width, length, underlay).colors;//colors of a map of the new size
@@ -51,6 +66,9 @@
 			low.setZ(Math.Min(0, hm.SelectMany(row => row).Min()));
 			high.setZ(Math.Max(0, hm.SelectMany(row => row).Max()));
 			this.boundingBox = new Box(low, high);
+			System.Diagnostics.Debug.WriteLine(
+				"HeightMap.setHeightMap: {0} x {1} grid, bounding box z from {2} to {3}",
+				width, length, low.getZ(), high.getZ());
 		}
 
         public void setCenter(double[] c){
@@ -170,6 +188,10 @@
 					
 					//check for out of bounds
 					if(hx >= heightmap.Length || hy >= heightmap[0].Length){
+						// The box accepted the ray but the grid did not; a plain miss would hide that.
+						System.Diagnostics.Debug.WriteLine(
+							"HeightMap.findIntersectionWith: box hit ({0}, {1}) maps to cell ({2}, {3}) outside the {4} x {5} grid",
+							x, y, hx, hy, heightmap.Length, heightmap[0].Length);
 						return new Null();
 					}
 
